When a remote instruction names a client that does not exist, or its client cannot be connected, the CPU gets the right error, but only the function code and the client index have been read. The instruction's remaining operands stay in the stream, so anything that carries on from that position takes an axis number, an address or a piece of a path for the next instruction. After either error the stream should stand just past the whole instruction, for every supported function code. The error values, the connection attempt and successful calls must stay as they are.

Remote() fetches two values at the start, the function code and the client index, and only then decides whether the call can go ahead. There are two early exits. An index outside the client list sets ERROR_REMOTE_NO_CNC and returns; a Connect that returns false sets ERROR_REMOTE_FAILED and returns. Neither exit touches the stream again, and the comment on the method confirms it: those two bytes are consumed even when the call stops with an error. It says nothing about the bytes that follow them.

Those following bytes are the real problem. The dispatch passes each handler only the client index, so the handlers probably fetch their own operands. If no handler runs, nobody fetches them. The stream is then left in the middle of an instruction, at a position that has no meaning for the CPU.

Remote is registered in the CPU's instruction table under 0xcd, so whatever comes next in the stream is a candidate for the next lookup in that table. If a program is resumed after the error, the first leftover operand plays the part of an opcode. Whether the CPU can in fact resume after a RunTimeError still has to be checked, but the position ought to be sound either way, because a wrong one only shows itself later and somewhere else.

There is also an inconsistency with exchanges that fail after the connection is up. In that case the handler has probably consumed its operands already, and the error is the same ERROR_REMOTE_FAILED. One error value therefore goes with two different stream positions, depending on whether the link breaks before or after the dispatch. Nothing that looks only at RunTimeError can tell them apart.

Take a client list with two entries and an instruction made of code 10, index 5 and the int32 values 100 and 200. Today the index check fails, the error becomes ERROR_REMOTE_NO_CNC, and both int32 values stay unread. With the change, code 10 is known to carry two int32 operands, both are fetched and dropped, and then the same error is set. The next fetch starts after the 200.

The second example is a load: code 1, index 0, run byte 1, then the characters P and 1 and a zero terminator, with client 0 unreachable. Today Connect returns false and four bytes are left behind: the run byte, two characters and the terminator. With the change the run byte is taken first, then bytes are read until the zero has been consumed, so none of the four remains. The error is still ERROR_REMOTE_FAILED.

The most direct alternative is to move the checks into the handlers, after their fetches. That repeats the index test and the connection attempt in nineteen places, and each new handler can forget them. Another is to decode all operands into a common holder before validating, and let the handlers read from it. That is cleaner in principle, but it rewrites every handler that has operands, including the successful path, to repair two early exits.

I prefer one private method, SkipOperands, which knows the operand layout for each function code and is called from both exits. The successful path does not go through it at all. The cost is that the layouts are now written down twice, once in the handlers and once here. I accept that, and I put a reminder above the dispatch switch, which is where somebody adding a code will be working.

The layouts are regular enough to be described by counts. Each one is some bytes, then some int32 values, then possibly a zero-terminated string, always in that order. So the switch only sets two counters and a flag, and the reading happens once below it. Before relying on the table I have to compare each entry with the corresponding handler, since a wrong count would leave the stream just as misplaced as it is now.

For the string I read bytes until the zero and build nothing. Producing the actual path would be wasted work for an instruction that is being abandoned, and a plain loop has no need of any configuration. An empty string is simply a zero byte: the loop condition consumes it and stops at once, which is the correct position.

Codes without a handler need a decision. The dispatch ignores them, 20 and 21 included, and no operand layout is known for them, so the skip consumes nothing in the default case. Guessing a length would be worse than leaving the stream alone. Codes 2, 3 and 4 consume nothing either, but for a different reason: they have no operands. I give them their own entry so that the table does not look as if it had forgotten them.

The order at the exits matters a little. I skip first and set RunTimeError afterwards, so that the remote error is the last thing written even if a fetch were to touch that register, which I would still have to check. The skip also runs only once Connect has returned false, so a client that connects on demand reaches the dispatch with its operands untouched. The number of connection attempts per instruction does not change.

The visible effect is limited to the stream position after those two errors. Code that inspects the position to report where a program stopped will now find it past the whole instruction instead of just past the client index. That is the point of the change, but it deserves a mention. The comment on Remote() has to change with it, because its present wording suggests that the two bytes are all that such a call consumes.

Tests should place a recognisable byte after each instruction and check that it is the next one fetched, for every code in the table, once with an index equal to the client count and once with a client that refuses to connect. They should also pin the error value in each case, an empty string and a longer one for the codes that carry text, and code 20, where nothing beyond the first two bytes may be taken. Running the same instructions against a connected client and comparing the end positions would also catch a table entry that drifts away from its handler.

@@ -6,6 +6,8 @@
  * call, and then passes the client's result to SetRuntTime. SetRuntTime turns that result into the
  * CPU's RunTimeError. Public overloads with the same names give direct callers the client calls
  * and their raw result codes, without touching the CPU stream or its error.
+ * When Remote() stops before the dispatch (bad index, failed connection), SkipOperands consumes the
+ * operands instead of the handler, so the stream ends at the same position in both cases.
  */
 using System;
 using System.Net.Sockets;
@@ -84,8 +86,10 @@
             return sNomePath;
         }
         /// <summary>
-        /// The function code and the client index are both fetched before any validation, so these
-        /// two bytes are consumed even when the call stops with an error.
+        /// The function code and the client index are both fetched before any validation. When the
+        /// index is not valid or the client cannot be connected, the remaining operands of the
+        /// instruction are skipped before the error is set, so the stream is always left just past
+        /// the whole instruction and never in the middle of it.
         /// </summary>
         internal void Remote()
         {
@@ -95,6 +99,7 @@
             // indexed.
             if (nrClient < 0 || nrClient >= MyMaster.MyClient.Count)
             {
+                SkipOperands(CodFun);
                 MyCpu.RunTimeError = Vcpu.ERROR_REMOTE_NO_CNC; //indice cliente non valido
                 return;
             }
@@ -104,6 +109,7 @@
             {
                 if (!MyMaster.MyClient[nrClient].Connect())
                 {
+                    SkipOperands(CodFun);
                     MyCpu.RunTimeError = Vcpu.ERROR_REMOTE_FAILED; //impossibile connettersi al server
                     return;
                 }
@@ -111,6 +117,8 @@
 
             // Codes 1–19 and 22 each map to one handler. Any other code, including 20 and 21,
             // leaves the CPU error untouched and does nothing.
+            // SkipOperands holds the operand layout of each code: a code added here, or a handler
+            // that fetches different operands, needs the matching change there.
             switch (CodFun)
             {
                 case 1:
@@ -175,6 +183,77 @@
                     break;
                 default:
                     break;
+            }
+        }
+        /// <summary>
+        /// Consumes the operands of an instruction whose handler is not going to run, leaving the
+        /// stream where that handler would have left it. No client is called and no ISO variable is
+        /// read or written.
+        /// In every layout the single bytes come first, then the int32 values, then the
+        /// zero-terminated string, so two counts and a flag describe any instruction.
+        /// </summary>
+        void SkipOperands(int CodFun)
+        {
+            int NrByte = 0;
+            int NrInt32 = 0;
+            bool HasString = false;
+            switch (CodFun)
+            {
+                case 1: // load: run byte, path
+                    NrByte = 1;
+                    HasString = true;
+                    break;
+                case 2: // run, stop and pause have no operands
+                case 3:
+                case 4:
+                    break;
+                case 5: // status, move: destination
+                case 6:
+                    NrInt32 = 1;
+                    break;
+                case 7: // info: type, destination
+                case 19: // cmd: command, parameter address
+                    NrByte = 1;
+                    NrInt32 = 1;
+                    break;
+                case 8: // axis, group: axis, type, destination
+                case 9:
+                case 22: // offset: axis, type, value address
+                    NrByte = 2;
+                    NrInt32 = 1;
+                    break;
+                case 10: // ISO and CN variables, inputs and outputs: two int32 each
+                case 11:
+                case 12:
+                case 13:
+                case 14:
+                case 15:
+                case 16:
+                    NrInt32 = 2;
+                    break;
+                case 17: // variables by name: address, name
+                case 18:
+                    NrInt32 = 1;
+                    HasString = true;
+                    break;
+                default: // no handler, so no known operands to skip
+                    break;
+            }
+
+            for (int i = 0; i < NrByte; i++)
+            {
+                byte SkipByte = MyCpu.FetchByte;
+            }
+            for (int i = 0; i < NrInt32; i++)
+            {
+                int SkipInt32 = MyCpu.FetchInt32;
+            }
+            if (HasString)
+            {
+                // The terminator is consumed too; an empty string is the terminator alone.
+                while (MyCpu.FetchByte != 0)
+                {
+                }
             }
         }
         /// <summary>
